The tests about suppressed alerts can pass without showing anything was suppressed. The event test calls AlertDaVinci without capturing output, so a filtered or disabled alert would reach the runner's console unnoticed. The filter test never shows that Filter suppresses only the listed type. Both tests should prove suppression happens exactly where claimed.

In InternalEventsAreRaisedWhenSilencedOrFiltered, the five calls run straight against the real Console.Out. The only assertion is on the `raised` string, which records the handlers. If Filter stopped matching ServerReady, or DisableDaVinciAlerts stopped silencing output, the alerts would be written to the test process's standard output. `raised` would still read "ready connect auth", so the test stays green. That contradicts its name and its closing comment, which speak of events raised while silenced or filtered. A stray line also lands in the runner's output, where nothing reads it.

FilteredTypesAndSilencedAlertsWriteNothing has a smaller gap of the same kind. It adds DevicesDiscovered to Filter and checks that this type writes nothing. It never checks that a type outside Filter still writes while the filter holds an entry. An implementation that treated any non-empty Filter as "write nothing" would pass. The later comment says disabling silences types not in Filter "too", which assumes such types were writing just before. The test never shows that.

For the filter test, I add one assertion between the filtered call and DisableDaVinciAlerts. It expects SystemConnected with message "x" to produce exactly "SystemConnected|x|Normal" plus a newline. That is the same line format AlertWritesOneTransmissionLine pins down, and the same call the test later expects to be silent. So one call is shown writing before the disable and not after. For the event test, I wrap the filtered and disabled calls in Capture and assert the result is empty, alongside the existing order check on `raised`. Capture lives in this class, and MediatorTests already uses it. It restores Console.Out in its own finally, and the surrounding try/finally still detaches the three handlers. The local holding the captured text is assigned inside the try. C# treats it as definitely assigned after the try/finally, because an exception simply propagates past it.

Take a broken filter as an example. Today, AlertDaVinci( EventType.ServerReady ) with ServerReady in Filter would write a line to the real console, probably "ServerReady||Normal" given the shown format, and the test passes. With the change, the captured text is that line rather than "", and the assertion fails. Now a broken Filter that matches every type. Today the filter test passes. With the change, the SystemConnected call returns "" instead of "SystemConnected|x|Normal" plus a newline, and the test fails.

I keep the calls in the event test in their current order. ServerReady has to be raised while only filtered, and the other two after disabling, so the calls stay together inside one Capture. Checking the empty output after the finally keeps handler cleanup ahead of any assertion failure. No existing check is loosened. Dispose still disables alerts and clears Filter, so the extra SystemConnected call leaves no state behind.

@@ -79,6 +79,10 @@
     {
       manager.Filter.Add( EventType.DevicesDiscovered );
       Assert.Equal( "", Capture( () => manager.AlertDaVinci( EventType.DevicesDiscovered, "x" ) ) );
+      // Filter holds only DevicesDiscovered, so another type must still reach output; otherwise the
+      // empty result above would not show that the filter matched that one type.
+      Assert.Equal( "SystemConnected|x|Normal" + Environment.NewLine,
+        Capture( () => manager.AlertDaVinci( EventType.SystemConnected, "x" ) ) );
 
       // Disabling silences types that are not in Filter too, so nothing reaches output here.
       manager.DisableDaVinciAlerts();
@@ -97,13 +101,19 @@
       manager.ServerReady += ready;
       manager.ConnectToSystemFailed += connectFailed;
       manager.AuthenticationFailed += authenticationFailed;
+      string written;
       try
       {
-        manager.Filter.Add( EventType.ServerReady );
-        manager.AlertDaVinci( EventType.ServerReady );
-        manager.DisableDaVinciAlerts();
-        manager.AlertDaVinci( EventType.ConnectToSystemFailed );
-        manager.AlertDaVinci( EventType.AuthenticationFailed );
+        // The calls run under Capture so that a filtered or silenced alert which still writes is
+        // caught below instead of slipping out to the real standard output.
+        written = Capture( () =>
+        {
+          manager.Filter.Add( EventType.ServerReady );
+          manager.AlertDaVinci( EventType.ServerReady );
+          manager.DisableDaVinciAlerts();
+          manager.AlertDaVinci( EventType.ConnectToSystemFailed );
+          manager.AlertDaVinci( EventType.AuthenticationFailed );
+        } );
       }
       finally
       {
@@ -111,6 +121,9 @@
         manager.ConnectToSystemFailed -= connectFailed;
         manager.AuthenticationFailed -= authenticationFailed;
       }
+      // None of the three alerts may reach output: the first was filtered and the other two were
+      // silenced, so the events are the only trace they leave.
+      Assert.Equal( "", written );
       // All three events must have fired in order: ServerReady even though it was filtered, and
       // the other two after alerts were disabled.
       Assert.Equal( "ready connect auth", raised );
